A collection contract may return null instead of its list of expected types with "requires an existing value" flags. Any code that wants that list must then check for null and rebuild it from the plain type list, once for each kind of collection view. Consumers should be able to ask any of the three collection views for the flagged list and get a usable answer. Existing implementations must not have to change.

The opening comment says implementations return null from a member they do not offer, and names DeserializeTypeRequireInitialized as one that is often missing. In IAsStringDictionary that member is a Func returning pairs of Type and bool, next to DeserializeType, which gives only the types. The two carry nearly the same information in different shapes, and the contract doesn't say how to get from one to the other. A consumer filling an existing object has to work that out itself, and a consumer that forgets the null case fails as soon as it invokes the delegate.

The sensible reading of a null is that no position asks for its current value, so the flagged list is the plain list with false beside each type. I want that rule written once, next to the contracts. A new interface member would force every implementer to supply it, and a default body on the interface depends on a language version I would have to check. Extension methods on the static Serialize class avoid both problems. One name, ExpectedTypes, with an overload per collection view keeps the call the same whichever view the consumer holds.

Take a string dictionary whose DeserializeTypeRequireInitialized is null and whose DeserializeType yields int and then string. Today, invoking the member directly throws a NullReferenceException. ExpectedTypes gives (int, false) and (string, false). If the member is present and yields (List<int>, true), that sequence comes back untouched, so an implementation's own flags always win. For a key/value dictionary without the member, a (string, int) pair becomes (string, false, int, false), which keeps the key, flag, value, flag order.

Two edge cases shape the fallback. A type sequence may well be unbounded, since an array view with one element type has no natural end. The fallback therefore has to stay lazy, and Select does that where building a list would hang. DeserializeType could also be null if a view only serializes. In that case I return null rather than an empty sequence, because empty would claim the view expects no elements, while null already means "not offered" throughout these contracts. IAsType needs no overload, as it describes a single value and not a list.

The existing interfaces and delegates keep their members, so implementers and current callers are unaffected. Consumers that do their own fallback can move over later, once it is checked that they also treat a missing list as all false. The opening comment should mention the new helper, since it is where the null convention is explained. Tests should pin four things for each view: a supplied flagged list is returned as is, a missing one yields the plain types with false, an endless type sequence can be read with Take, and null comes back when neither list exists.

@@ -3,7 +3,8 @@
  * views, namely a positional array, a key/value dictionary and a string-keyed dictionary. Each has
  * members to serialize, to list the expected types, to build a new object and to fill an existing
  * one. Implementations return null from a member when they do not offer that capability, as many
- * do for DeserializeExist and DeserializeTypeRequireInitialized.
+ * do for DeserializeExist and DeserializeTypeRequireInitialized. For the latter, the ExpectedTypes
+ * extension methods fall back to DeserializeType, so consumers need not handle the null themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -94,5 +95,31 @@
 
         }
 
+        // Expected types
+
+        /// <summary>
+        /// The expected type for each position and whether it requires the existing value. When
+        /// DeserializeTypeRequireInitialized is not offered, the types of DeserializeType are given
+        /// with false. The fallback is lazy, so an endless sequence stays usable; the result is null
+        /// only when neither member is offered.
+        /// </summary>
+        public static IEnumerable<(Type Type, bool RequireInitialized)> ExpectedTypes(this IAsArray a)
+            => a.DeserializeTypeRequireInitialized?.Invoke()
+            ?? a.DeserializeType?.Select(t => (t, false));
+
+        /// <summary>
+        /// The same for key/value pairs, with one flag for the key and one for the value.
+        /// </summary>
+        public static IEnumerable<(Type Key, bool KeyRequireInitialized, Type Value, bool ValueRequireInitialized)> ExpectedTypes(this IAsDictionary a)
+            => a.DeserializeTypeRequireInitialized?.Invoke()
+            ?? a.DeserializeType?.Select(t => (t.Key, false, t.Value, false));
+
+        /// <summary>
+        /// The same for the values of a string-keyed dictionary.
+        /// </summary>
+        public static IEnumerable<(Type Type, bool RequireInitialized)> ExpectedTypes(this IAsStringDictionary a)
+            => a.DeserializeTypeRequireInitialized?.Invoke()
+            ?? a.DeserializeType?.Select(t => (t, false));
+
     }
 }
